In the timeshare schedules dialog, the two month buttons read only "<" and ">", with no tooltip, no name for a screen reader and no key of their own. The schedules list offers neither a right-click menu nor keys for adding and removing. Filling in a year across several schedules is therefore mouse work. Let Ctrl+Page Up and Ctrl+Page Down change the month from anywhere in the dialog, let Insert and Delete in the list add and remove a schedule, give the list a matching right-click menu, and name the month buttons properly.

The dialog sets up its month buttons with a position, a size, a caption of "<" or ">", a tab position and a Click handler, but no tooltip and no accessible name. A caption like that has no letter to carry an Alt mnemonic, so the only keyboard route is to move the focus to the button and press Space or Enter. A screen reader has only a punctuation mark to announce. Someone entering a custody pattern month by month uses these two buttons more than most things in the dialog, so this is the first gap I want to close.

The schedules list is in a similar state. Its setup gives it a position, a size, a tab index and a SelectedIndexChanged handler. No context menu is assigned and no key or mouse handler is attached there. Adding or removing a schedule means leaving the list for the two buttons, although Insert, Delete and a right-click are what people try first in a list of things they can add to and remove from.

The important decision is where the new input leads. The click handlers of BtnAddSched and BtnRemSched are attached outside the code I am touching, probably by the case view controller, since both buttons are public. I do not want a second path to that logic. Every new key and menu item therefore calls PerformClick on the existing button, so whatever the button does today, including any prompt it may show, happens in the same way.

PerformClick has a second advantage: it does nothing when the button is disabled or hidden. If some other code disables a month button at the end of a schedule, the key respects that without knowing why. Calling BtnPrevMonth_Click directly would be shorter, but it would bypass that state. PerformClick also leaves the focus where it is, so a user who changes the month from the list stays in the list.

For the month keys I considered menu items with ShortcutKeys. The trouble is that a context menu only takes part in shortcut handling in certain associations with the focused control, and these keys have to work from every control in the dialog. KeyPreview on the form with one KeyDown handler is easier to reason about: the form sees the key first, acts on it and marks it handled, so the focused control does not act on it as well.

Insert and Delete must not be handled at form level. Delete pressed in the start date picker has to stay with the picker, and a schedule vanishing at that moment would be a nasty surprise. Those two keys are therefore handled on LstSchedules itself and only count while the list has the focus. The month keys carry Ctrl, so they can safely be global to the dialog.

Comparing KeyData rather than KeyCode keeps the matches exact. Ctrl+Page Down arrives as Keys.Control | Keys.PageDown, which is 0x20022. Today nothing in the form's setup reacts to it; with the new handler it clicks BtnNextMonth once. A bare Page Down is 0x22, matches neither case and still reaches the focused control. Likewise Delete is 0x2E and is taken by the list, while Ctrl+Delete is 0x2002E and is left alone.

Auto-repeat needs separate thought. Holding Ctrl+Page Down should run through the months, and it does, because each repeated KeyDown clicks again. Holding Delete must not run through the schedules. If the removal code selects the next entry without asking, a slow finger could empty the list. I therefore remember that Insert or Delete is held and ignore further KeyDown events until it is released.

That flag has a trap of its own. Adding a schedule probably opens another window, and then the KeyUp goes to that window instead of the list. The flag would stay set and the next Insert would be swallowed. Clearing it on LostFocus as well covers this, because the list loses the focus when another window takes it. The flag has to be set before PerformClick for this to work, since the focus moves during that call.

The right-click menu needs one more thing, because a WinForms ListBox does not select the entry under a right-click. Suppose the first of three schedules is selected and the user right-clicks the third. Today the selection stays at index 0 and the list's setup has no menu to show. With only a menu added, Remove would hit index 0, the wrong schedule. The MouseDown handler selects index 2 first, which also raises the SelectedIndexChanged event that is already wired.

IndexFromPoint needs care when the click lands below the last entry or in an empty list, because the native message behind it deals in nearest items. I check that the index lies inside Items and that the item's rectangle really contains the point before selecting. A click on empty space then leaves the selection as it is, and Remove refers to the schedule that is still highlighted.

The menu refreshes its items each time it opens. Add follows BtnAddSched.Enabled, and Remove needs both an enabled button and a selected entry. The Delete key applies the same selection check. I do not change what the Remove button itself does with nothing selected, because that behaviour belongs to its handler. The menu shows Ins and Del next to its items through ShortcutKeyDisplayString, which only displays text and registers no second shortcut.

The new menu and the tooltip are created with the components container, like the options menu, so they are released along with the form. Existing public controls keep their names, and the code that opens the dialog and clicks BtnDone, or opens the day menu and picks an item by its text, is not affected. One thing still has to be checked: whether the calendar grid already uses Ctrl+Page Up or Ctrl+Page Down itself, because the form now takes them first.

Tests should pin down a few things. Ctrl+Page Down followed by Ctrl+Page Up returns to the starting month, with the focus in the list and in the date picker. Delete in the list raises one BtnRemSched click even when KeyDown arrives three times before KeyUp, and none with no selection. Delete in the date picker raises no such click. A right-click on an unselected entry selects it, and one below the last entry changes nothing. An Insert that opens a window must still work the second time.

@@ -21,6 +21,11 @@
 		private Label LblSchedules;
 		public ListBox LstSchedules;
 		public Button BtnAddSched, BtnRemSched;
+		private ContextMenuStrip CmnuSchedules;
+		private ToolStripMenuItem MnuSchedAdd, MnuSchedRemove;
+		private ToolTip TipShortcuts;
+		// True while Insert or Delete is held down in the list, so that auto-repeat acts only once.
+		private bool SchedKeyHeld;
 
 		// Month and start date
 		private Label LblStartDate;
@@ -86,6 +91,11 @@
 			this.MnuOptionsSeparator = new System.Windows.Forms.ToolStripSeparator();
 			this.CmnuOptionsExport = new System.Windows.Forms.ToolStripMenuItem();
 			this.CmnuOptionsPrint = new System.Windows.Forms.ToolStripMenuItem();
+			this.CmnuSchedules = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.MnuSchedAdd = new System.Windows.Forms.ToolStripMenuItem();
+			this.MnuSchedRemove = new System.Windows.Forms.ToolStripMenuItem();
+			this.TipShortcuts = new System.Windows.Forms.ToolTip(this.components);
+			this.CmnuSchedules.SuspendLayout();
 			this.CmnuOptions.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -103,7 +113,33 @@
 			this.LstSchedules.Name = "LstSchedules";
 			this.LstSchedules.Size = new System.Drawing.Size(200, 292);
 			this.LstSchedules.TabIndex = 0;
+			this.LstSchedules.ContextMenuStrip = this.CmnuSchedules;
 			this.LstSchedules.SelectedIndexChanged += new System.EventHandler(this.LstSchedules_SelectedIndexChanged);
+			this.LstSchedules.KeyDown += new System.Windows.Forms.KeyEventHandler(this.LstSchedules_KeyDown);
+			this.LstSchedules.KeyUp += new System.Windows.Forms.KeyEventHandler(this.LstSchedules_KeyUp);
+			this.LstSchedules.LostFocus += new System.EventHandler(this.LstSchedules_LostFocus);
+			this.LstSchedules.MouseDown += new System.Windows.Forms.MouseEventHandler(this.LstSchedules_MouseDown);
+			// 
+			// CmnuSchedules
+			// 
+			this.CmnuSchedules.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.MnuSchedAdd, this.MnuSchedRemove});
+			this.CmnuSchedules.Name = "CmnuSchedules";
+			this.CmnuSchedules.Opening += new System.ComponentModel.CancelEventHandler(this.CmnuSchedules_Opening);
+			// 
+			// MnuSchedAdd
+			// 
+			this.MnuSchedAdd.Name = "MnuSchedAdd";
+			this.MnuSchedAdd.ShortcutKeyDisplayString = "Ins";
+			this.MnuSchedAdd.Text = "&Add";
+			this.MnuSchedAdd.Click += new System.EventHandler(this.MnuSchedAdd_Click);
+			// 
+			// MnuSchedRemove
+			// 
+			this.MnuSchedRemove.Name = "MnuSchedRemove";
+			this.MnuSchedRemove.ShortcutKeyDisplayString = "Del";
+			this.MnuSchedRemove.Text = "&Remove";
+			this.MnuSchedRemove.Click += new System.EventHandler(this.MnuSchedRemove_Click);
 			// 
 			// BtnAddSched
 			// 
@@ -148,6 +184,8 @@
 			this.BtnPrevMonth.Text = "<";
 			this.BtnPrevMonth.UseVisualStyleBackColor = true;
 			this.BtnPrevMonth.Click += new System.EventHandler(this.BtnPrevMonth_Click);
+			this.BtnPrevMonth.AccessibleName = "Previous month";
+			this.TipShortcuts.SetToolTip(this.BtnPrevMonth, "Previous month (Ctrl+Page Up)");
 			// 
 			// LblMonth
 			// 
@@ -166,6 +204,8 @@
 			this.BtnNextMonth.Text = ">";
 			this.BtnNextMonth.UseVisualStyleBackColor = true;
 			this.BtnNextMonth.Click += new System.EventHandler(this.BtnNextMonth_Click);
+			this.BtnNextMonth.AccessibleName = "Next month";
+			this.TipShortcuts.SetToolTip(this.BtnNextMonth, "Next month (Ctrl+Page Down)");
 			// 
 			// BtnOptions
 			// 
@@ -304,15 +344,104 @@
 			this.Controls.Add(this.LblTotals);
 			this.Controls.Add(this.BtnDone);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "TsCalendarManager";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Timeshare schedules";
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TsCalendarManager_KeyDown);
+			this.CmnuSchedules.ResumeLayout(false);
 			this.CmnuOptions.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		// The keys and menu items below all go through the buttons, so a disabled button disables them too.
+
+		// Month keys, which work wherever the focus is in the dialog.
+		private void TsCalendarManager_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case Keys.Control | Keys.PageUp:
+					e.Handled = true;
+					BtnPrevMonth.PerformClick();
+					break;
+				case Keys.Control | Keys.PageDown:
+					e.Handled = true;
+					BtnNextMonth.PerformClick();
+					break;
+			}
+		}
+
+		// Insert and Delete count only in the list; elsewhere they belong to the focused control.
+		private void LstSchedules_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Insert && e.KeyData != Keys.Delete)
+			{
+				return;
+			}
+			e.Handled = true;
+			if (SchedKeyHeld)
+			{
+				return;
+			}
+			// Set before the click: a window opened by it takes the focus, which clears the flag again.
+			SchedKeyHeld = true;
+			if (e.KeyData == Keys.Insert)
+			{
+				BtnAddSched.PerformClick();
+			}
+			else if (LstSchedules.SelectedIndex >= 0)
+			{
+				BtnRemSched.PerformClick();
+			}
+		}
+
+		private void LstSchedules_KeyUp(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Insert || e.KeyCode == Keys.Delete)
+			{
+				SchedKeyHeld = false;
+			}
+		}
+
+		private void LstSchedules_LostFocus(object sender, EventArgs e)
+		{
+			SchedKeyHeld = false;
+		}
+
+		// A list box does not select on a right-click, so the menu would act on another schedule.
+		private void LstSchedules_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right)
+			{
+				return;
+			}
+			int index = LstSchedules.IndexFromPoint(e.Location);
+			if (index >= 0 && index < LstSchedules.Items.Count
+				&& LstSchedules.GetItemRectangle(index).Contains(e.Location))
+			{
+				LstSchedules.SelectedIndex = index;
+			}
+		}
+
+		private void CmnuSchedules_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			MnuSchedAdd.Enabled = BtnAddSched.Enabled;
+			MnuSchedRemove.Enabled = BtnRemSched.Enabled && LstSchedules.SelectedIndex >= 0;
+		}
+
+		private void MnuSchedAdd_Click(object sender, EventArgs e)
+		{
+			BtnAddSched.PerformClick();
+		}
+
+		private void MnuSchedRemove_Click(object sender, EventArgs e)
+		{
+			BtnRemSched.PerformClick();
+		}
 	}
 }
